After a day change, checkDayProceed stops with ERR_MASTER_NEEDUPDATE when the server's master data is newer, and the player's data is not reloaded. To recover, a caller has to start every master file itself and gather the separate reports, which can arrive on worker threads. The loaded version also counts as new once the config file is read, even if another file then fails. Please provide loadAllMaster, with progress and one result on the main thread, and checkDayProceedWithMaster, which loads outdated master data and carries on. Existing calls must behave as they do today.

The day-change path ends too early. checkDayProceed logs in again, and if DataManager.MasterDataVersionValid is false it hands ERR_MASTER_NEEDUPDATE to the callback and returns. The updateAllData call after that check is never reached, so the player has a fresh session but yesterday's data, and the screen that asked has nothing more to do than give up.

The pieces for a recovery exist, but only one file at a time. Each master call except getMasterFileList takes an Action of DP_RESULT and Thread, and the comment on Master says why: the file is read on a worker thread, which reports itself when done, while a failed download reports at once with a thread that never ran. A caller wanting everything must start each call, count the reports under its own locking, and avoid touching the scene from a callback that may not be on the main thread. That belongs here once, not in every screen.

The version is the subtler trouble. getConstConfig stores provider.MasterVersion in the same read that fills config and environment. If the config arrives and a later file fails, the provider already carries the new number while some holders still have old content. MasterDataVersionValid probably compares that number with the one from the login, in which case the next check would call a half-updated set valid.

So I want a load that treats the whole set as one thing. loadAllMaster runs a coroutine that goes through the files in turn, reports progress after each, and gives a single result. Because it is a coroutine, progress and the callback both run on the main thread, whichever thread finished the file.

The hand-over between threads is small. Each file gets a MasterStep; its Finish method stores the result and then sets a volatile done flag, and the coroutine polls that flag once a frame. Writing the flag last means that once the main thread sees done, the result is there too, and so is the version the config reader stored before reporting. Joining the reported Thread would be the other obvious way, but that blocks a frame and gains nothing here.

I take the files one after another instead of starting all of them together. In parallel it would be quicker, but several requests could fail at once and each go through its own error handling, and mission and repeat mission data, for instance, may well fill a common holder from two threads. In sequence the first failure ends the load, no further file is requested, and the progress count is simply the position in the list.

The config goes first and its version is stored last. Reading it first keeps config and environment ready for anything that might lean on them. It also settles what happens if the server's data moves on during the load: the number I keep is the one from the start, so at worst a later check asks for another update. Fetching the config last could pair a newer number with older files, and nothing would notice. To allow this I split the reading into ReadConfig, which fills both holders and returns the version; getConstConfig assigns that value straight away, exactly as it does now.

Take a loaded version of 7 and a server at 8. Under the present lines checkDayProceed logs in, finds the version invalid, and the callback gets ERR_MASTER_NEEDUPDATE. With checkDayProceedWithMaster the same login leads into the load: progress runs from (1, 19) to (19, 19), that is the config plus the eighteen files in MasterFiles, then MasterVersion becomes 8 and updateAllData runs with the caller's callback.

Now let the character file fail with ERR_INVALID_RESPONSE in that same situation. It is third in order, after the config and the file list, so progress has reported (1, 19) and (2, 19), the callback gets ERR_INVALID_RESPONSE, and MasterVersion is still 7. With the separate calls, getConstConfig would already have set it to 8 by then. The holders read before the failure do keep their new content; undoing that would need copies of every holder, and keeping the old version at least leaves the set marked as outdated.

Both day-change methods share DayProceed, which does the login, the error return and the version check, and takes an action for the outdated case. checkDayProceed passes one that reports ERR_MASTER_NEEDUPDATE, so its callers get the same code at the same moment as before. I prefer a second method to changing what the first does: loading nineteen files behind a screen that expects a quick answer should be something the caller chooses, ideally with a progress display ready.

A download can also end without any report, since a fatal answer sends the game back to the title without calling back. The coroutine would then wait on a flag nobody sets. If I refused a second load while one is running, that would block loading for good, so a new call takes over instead: masterLoadId goes up, and the waiting routine sees the mismatch after its next frame and leaves. The superseded caller is not called back, which I state in the comment. DataManager keeps a single static accessor, so one counter on the instance should be enough.

A few things lie outside what I can settle here. The file list may name new asset bundles, so a caller still has to check for downloads; the comment says so. The load also relies on the holders accepting a second read of the same file, which probably holds because they are filled by name, but it should be checked for the skill and supporter data. And if the server looks at the client's version on each request, it has to accept the old one while the files are coming in.

The eighteen calls are gathered in MasterFiles, placed straight after the last of them, getMasterConquestData. It uses the existing methods as they stand, so each file keeps one definition of how it is read, sorting included. The cost is that a master method added later must be entered there too, and its comment asks for that.

A test should pin down the order and the version rule: the config is requested first, the version is unchanged until the final file is in, and a failure in the middle yields one callback with that code and no further requests. It should confirm that progress and the result arrive on the main thread, and that a second load silences the first. For the day change, one case per method with an invalid version is enough: checkDayProceed returns ERR_MASTER_NEEDUPDATE and requests no master file, while checkDayProceedWithMaster loads them and then reloads the player's data. With a valid version the two should act alike.

@@ -11,10 +11,17 @@
 /// carries its data under the name of the DataManager holder it fills ("user", "quest", "gameinfo",
 /// "battle"...), which dispatchServerData reads, and the caller then gets the result code. Errors
 /// take WebClient's own paths (retry, error window, ReturnToTitle) before the callback.
+/// Master files are read on worker threads, which report themselves; loadAllMaster loads the whole
+/// set and reports on the main thread.
 /// </summary>
 public class DataAccessor : MonoBehaviour
 {
 	public ServerProvider provider = new ServerProvider();
+
+	/// <summary>
+	/// The number of the latest loadAllMaster; an earlier one still waiting gives up.
+	/// </summary>
+	int masterLoadId = 0;
 
 	//------------------------------------------------------------
 	// 通信
@@ -220,9 +227,35 @@
 
 	/// <summary>
 	/// After the day changed: logs in again and reloads the player's data. ERR_MASTER_NEEDUPDATE
-	/// when the server's master data is newer than the loaded one.
+	/// when the server's master data is newer than the loaded one (checkDayProceedWithMaster loads
+	/// it instead).
 	/// </summary>
 	public void checkDayProceed(Action<DP_RESULT> callback)
+	{
+		DayProceed(callback, () => callback(DP_RESULT.ERR_MASTER_NEEDUPDATE));
+	}
+
+	/// <summary>
+	/// checkDayProceed for a screen that can wait: newer master data is loaded (see loadAllMaster,
+	/// also for progress) before the player's data.
+	/// </summary>
+	public void checkDayProceedWithMaster(Action<DP_RESULT> callback, Action<int, int> progress = null)
+	{
+		DayProceed(callback, () => loadAllMaster((res) => {
+			if (res != DP_RESULT.OK)
+			{
+				callback(res);
+				return;
+			}
+			updateAllData(callback);
+		}, progress));
+	}
+
+	/// <summary>
+	/// Logs in again and reloads the player's data; outdated takes over when the server's master
+	/// data is newer than the loaded one.
+	/// </summary>
+	void DayProceed(Action<DP_RESULT> callback, Action outdated)
 	{
 		startLogin((res) => {
 			if (res != DP_RESULT.OK)
@@ -232,7 +265,7 @@
 			}
 			if (!DataManager.MasterDataVersionValid)
 			{
-				callback(DP_RESULT.ERR_MASTER_NEEDUPDATE);
+				outdated();
 				return;
 			}
 			updateAllData(callback);
@@ -242,6 +275,66 @@
 	//------------------------------------------------------------
 	// マスターデータ
 	//------------------------------------------------------------
+	/// <summary>
+	/// How one file of loadAllMaster ended. A worker thread may write it while the main thread
+	/// polls it, so done is volatile and set last.
+	/// </summary>
+	class MasterStep
+	{
+		public DP_RESULT result;
+		public volatile bool done;
+
+		public void Finish(DP_RESULT res, Thread worker)
+		{
+			result = res;
+			done = true;
+		}
+	}
+
+	/// <summary>
+	/// Loads every master file, one after the other, and stops at the first that fails. progress
+	/// gets (files loaded, files in all); both callbacks run on the main thread. A new call takes
+	/// over from one still running, which then never calls back. The asset bundle list is among the
+	/// files, so the caller still has to check for bundles to download.
+	/// </summary>
+	public void loadAllMaster(Action<DP_RESULT> callback, Action<int, int> progress = null)
+	{
+		StartCoroutine(LoadAllMasterRoutine(++masterLoadId, callback, progress));
+	}
+
+	IEnumerator LoadAllMasterRoutine(int id, Action<DP_RESULT> callback, Action<int, int> progress)
+	{
+		// The config comes first, but its version counts only once every file is in: a load that
+		// breaks off leaves the master data marked as outdated.
+		int version = 0;
+		List<Action<Action<DP_RESULT, Thread>>> files = MasterFiles();
+		files.Insert(0, (report) => Master("config", report, (a) => { version = ReadConfig(a); }));
+		for (int i = 0; i < files.Count; i++)
+		{
+			MasterStep step = new MasterStep();
+			files[i](step.Finish);
+			while (!step.done)
+			{
+				yield return null;
+				if (id != masterLoadId)
+				{
+					yield break;
+				}
+			}
+			if (step.result != DP_RESULT.OK)
+			{
+				callback(step.result);
+				yield break;
+			}
+			if (progress != null)
+			{
+				progress(i + 1, files.Count);
+			}
+		}
+		provider.MasterVersion = version;
+		callback(DP_RESULT.OK);
+	}
+
 	/// <summary>
 	/// Downloads one master file, then reads it on a worker thread, which reports (result, itself)
 	/// when done; a failed download reports at once with a thread that never ran.
@@ -274,11 +367,17 @@
 
 	public void getConstConfig(Action<DP_RESULT, Thread> callback)
 	{
-		Master("config", callback, (a) => {
-			Fill(a, "config", DataManager.config);
-			Fill(a, "environment", DataManager.environment);
-			provider.MasterVersion = Convert.ToInt32(a["version"]);
-		});
+		Master("config", callback, (a) => { provider.MasterVersion = ReadConfig(a); });
+	}
+
+	/// <summary>
+	/// Reads the config file into its holders and returns the master version it carries.
+	/// </summary>
+	static int ReadConfig(Dictionary<string, object> answer)
+	{
+		Fill(answer, "config", DataManager.config);
+		Fill(answer, "environment", DataManager.environment);
+		return Convert.ToInt32(answer["version"]);
 	}
 
 	/// <summary>
@@ -396,6 +495,34 @@
 	public void getMasterConquestData(Action<DP_RESULT, Thread> callback)
 	{
 		Master("conquest", callback, (a) => Json.ToObject(DataManager.conquest, a));
+	}
+
+	/// <summary>
+	/// The master files loadAllMaster loads after the config, in this order. A new master file has
+	/// to be entered here too.
+	/// </summary>
+	List<Action<Action<DP_RESULT, Thread>>> MasterFiles()
+	{
+		return new List<Action<Action<DP_RESULT, Thread>>> {
+			getMasterFileList2,
+			getMasterCharaInfo,
+			getMasterEpisodeData,
+			getMasterMotionList,
+			getMasterWeaponList,
+			getMasterSkillList,
+			getMasterItemList,
+			getMasterPlaceInfo,
+			getMasterQuestData,
+			getMasterMissionData,
+			getMasterRepeatMissionData,
+			getMasterBookData,
+			getMasterBattleInfo,
+			getMasterBossInfo,
+			getMasterVarious,
+			getMasterHomeList,
+			getMasterSupporterAbility,
+			getMasterConquestData,
+		};
 	}
 
 	//------------------------------------------------------------
